SuperPool only instantiates an object at the moment GetObject finds nothing parked, so the first burst of hand-outs pays for every Instantiate during play. We want to stock a pool ahead of time: by an inspector count for pools that have their prefab when the scene starts, and by calling Prewarm(count) from code, where count is the total number of instances, handed-out ones included. A stocked object must still be announced to notifiers as newly created on its first hand-out. Clear must drop the stock too. Pools that don't ask for this behave as today.

GetObject decides everything from one test: if inactiveObjects is empty, it instantiates the prefab under the pool, adds a SuperPoolMember, and treats the object as created; otherwise it dequeues. Nothing else in the pool puts a new instance into the queue, so a fresh pool always starts cold. The parking described in the header only helps from the second use of an object onward.

That is the wrong moment to pay. A pool of sparks or coins is probably asked for many objects at once, right when an effect should look smooth, and each of those first requests runs Instantiate plus AddComponent. Pools whose prefab changes suffer again: SessionBoard calls Clear and SetPrefab on its pools, and after Clear the queue is empty, so the cold start repeats.

The natural cure is to let the pool create instances early and park them in the same queue that GetObject already drains. I want two ways in. A serialized prewarmCount covers pools placed in a scene, and a public Prewarm covers pools that are made or re-targeted from code. The count defaults to 0, so an existing pool that does not set it creates nothing extra.

The less obvious part is the created flag. Today it is simply "the queue was empty", which works because every queued object has been handed out before. Once unused instances sit in the queue, that equation breaks: a prewarmed object would arrive with created false on its first hand-out, and a notifier that does one-time setup on creation would probably skip it. So the pool has to remember which parked objects have never been out.

I keep that memory in a HashSet called freshObjects. GetObject sets created from freshObjects.Remove(go) after dequeuing, which is true exactly once per prewarmed object and false for a recycled one. A flag on SuperPoolMember would also work, but it would spread a private concern of the pool into another class. Announcing objects during Prewarm instead is worse, because the notification stands for a hand-out and the object is not being handed out.

Take an empty pool and three GetObject calls in a row. Under the present lines, each finds inactiveObjects.Count equal to 0, so there are three Instantiate calls and created is true three times. With prewarmCount 3 and Start already run, the three calls dequeue instead, no Instantiate happens at that point, and created is still true three times. If one of them is then returned and requested again, created is false, just as it is now.

The meaning of count needs care. If it meant "this many more", a second call would double the stock; if it meant "this many parked", a call while objects are in use would overshoot. I take it as the total the pool should own, parked plus handed out, which matches the question a designer asks: how many are needed at the same time. With one object parked and two out, Prewarm(5) creates two, and calling it again creates none. A count already met, or a negative one, does nothing.

Handed-out objects that someone destroyed would distort that total, since activeObjects still holds them. Prewarm therefore removes entries that compare equal to null before counting. That relies on the usual Unity comparison for destroyed objects, and it only drops entries that could never come back anyway.

A prewarmed object must look parked in every respect. It is deactivated, and its inPool is set to true, because the comment on ReturnObject promises that callers may return every child of a pool, parked ones included. Without the flag, a prewarmed child would be taken for one that is out. Instantiating an active prefab under an active pool does run Awake and OnEnable, followed by OnDisable when I deactivate it. Pooled components already go through such cycles on every return, so I accept that rather than toggling the prefab asset itself; a prefab with a heavy or audible OnEnable still has to be checked before it is given a count.

Start is the right hook for the inspector count. The header says pools are also created with AddComponent and receive their prefab later, so Start must tolerate a missing prefab; it skips the work in that case, and the code that supplies the prefab can call Prewarm itself. If something asks for objects before Start runs, those hand-outs count towards the total, so Start only fills the shortfall. I considered spreading the work over frames with a coroutine, but it would race with Clear and SetPrefab, and scene start is where a short pause is most easily hidden.

Clear has to empty freshObjects along with the queue, otherwise references to destroyed objects stay in the set. It does not restock, because at that moment the prefab is usually about to be replaced. SetPrefab keeps its behaviour of leaving parked objects alone, but that now matters sooner, since a prewarmed pool has old instances waiting even if nobody has used it. I say so in its comment instead of making it destroy things that callers may not expect to lose. Creation itself moves to a private CreateObject, so GetObject and Prewarm tag instances the same way.

A test should pin down the flag first: prewarm two, take three, and expect created to be true for all three, then return one and expect false on the next take. It should also check that Prewarm is idempotent, that handed-out objects count, that returning a prewarmed child neither destroys nor enqueues it a second time, and that after Clear, SetPrefab and Prewarm every object comes from the new prefab. A pool with prewarmCount at 0 should have no children after Start if nothing asks for any.

@@ -4,9 +4,11 @@
  * that points back here, and hands it out active. Every handed-out object is recorded, so
  * RecollectAll can take them all back at once. Objects come back through the ReturnToSuperPool
  * extension, which calls ReturnObject: ISuperPoolNotifier components hear each hand-out and each
- * return, and the object is deactivated and parked under the pool. Pools are also created at run
- * time with AddComponent and get their prefab later through SetPrefab, so nothing here waits for
- * Awake.
+ * return, and the object is deactivated and parked under the pool. Prewarm parks new instances
+ * ahead of time, so that the first hand-outs need not instantiate; notifiers still hear such an
+ * object as created when it is first handed out. Pools are also created at run time with
+ * AddComponent and get their prefab later through SetPrefab, so nothing here waits for Awake, and
+ * Start prewarms only a pool that already has its prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,36 @@
     [SerializeField]
     private GameObject prefab;
 
+    [Tooltip("Instances the pool should own once the scene starts. 0 creates them on demand only.")]
+    [SerializeField]
+    private int prewarmCount = 0;
+
     readonly private Queue<GameObject> inactiveObjects = new Queue<GameObject>();
     readonly private HashSet<GameObject> activeObjects = new HashSet<GameObject>();
+    // Prewarmed objects that were never handed out; all of them are in inactiveObjects too.
+    readonly private HashSet<GameObject> freshObjects = new HashSet<GameObject>();
 
+    private void Start()
+    {
+        // Without a prefab yet, whoever supplies it calls Prewarm.
+        if (prefab != null)
+        {
+            Prewarm(prewarmCount);
+        }
+    }
+
+    /// <summary>
+    /// Parked objects are kept, prewarmed ones included, so call Clear first when the pool already
+    /// holds instances of another prefab.
+    /// </summary>
     public void SetPrefab(GameObject prefab)
     {
         this.prefab = prefab;
     }
 
     /// <summary>
-    /// Destroys the parked objects. Objects still handed out are forgotten, so returning one later
+    /// Destroys the parked objects, prewarmed ones included; a pool that should be stocked again
+    /// needs another Prewarm. Objects still handed out are forgotten, so returning one later
     /// destroys it instead of parking an instance of the old prefab.
     /// </summary>
     public void Clear()
@@ -35,7 +57,28 @@
             Destroy(o);
         }
         inactiveObjects.Clear();
+        freshObjects.Clear();
         activeObjects.Clear();
+    }
+
+    /// <summary>
+    /// Creates and parks instances until the pool owns at least count of them. Objects handed out
+    /// count too, so count is the number expected to be in use at the same time.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        // Objects destroyed while handed out will not come back.
+        activeObjects.RemoveWhere(o => o == null);
+
+        int missing = count - inactiveObjects.Count - activeObjects.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject go = CreateObject();
+            go.SetActive(false);
+            go.GetComponent<SuperPoolMember>().inPool = true;
+            inactiveObjects.Enqueue(go);
+            freshObjects.Add(go);
+        }
     }
 
     /// <summary>
@@ -44,18 +87,18 @@
     /// </summary>
     public GameObject GetObject()
     {
-        bool created = inactiveObjects.Count == 0;
+        bool created;
         GameObject go;
-        if (created)
+        if (inactiveObjects.Count == 0)
         {
-            go = Instantiate(prefab, transform);
-            SuperPoolMember member = go.AddComponent<SuperPoolMember>();
-            member.owner = this;
-            member.hideFlags = HideFlags.HideInInspector;
+            go = CreateObject();
+            created = true;
         }
         else
         {
             go = inactiveObjects.Dequeue();
+            // A prewarmed object counts as created the first time it is handed out.
+            created = freshObjects.Remove(go);
         }
 
         go.GetComponent<SuperPoolMember>().inPool = false;
@@ -72,7 +115,7 @@
 
     /// <summary>
     /// Returning an object that is already parked does nothing, so callers may return every child
-    /// of a pool, parked ones included.
+    /// of a pool, parked and prewarmed ones included.
     /// </summary>
     public void ReturnObject(GameObject go)
     {
@@ -114,4 +157,13 @@
         }
         activeObjects.Clear();
     }
+
+    private GameObject CreateObject()
+    {
+        GameObject go = Instantiate(prefab, transform);
+        SuperPoolMember member = go.AddComponent<SuperPoolMember>();
+        member.owner = this;
+        member.hideFlags = HideFlags.HideInInspector;
+        return go;
+    }
 }
